The scanline collector takes an x range but never holds pixels or runs to it. What happens to coverage outside the range depends on how large the buffers already are, so a reused collector can accept columns that a fresh one has no room for, and writers could then receive stray spans. Coverage outside the current range should be ignored and runs crossing an edge cut to the part that fits. The spare column just after max_x must stay usable. Runs of zero or negative length should leave no trace, and an inverted range, or no range yet, should collect nothing.

The collector is given an x range once and then receives pixels and runs in absolute coordinates. In both EditMethod and SaveAspect the only preparation of x is the subtraction of _min_x. Nothing at that point compares the result with the range, and SaveAspect does not look at len either. The relative value goes straight on to the choice between the mask surface and the byte buffer, so any coordinate that arrives is treated as a good one.

What makes this awkward is the sizing rule in AddDatabase. The capacity needed is max_x - min_x + 2, and the comment there says that the arrays only grow. Capacity is therefore a property of the widest range the object has ever seen, not of the range in force. If array bounds are the only thing that stops a stray x, the same bad input probably throws on a fresh collector and passes quietly on one that has been used for something wider.

Take a collector set up with 10 to 109, which needs 101 entries, and then set up again with 10 to 19, which needs 11. EditMethod with x 50 shifts it to 40 and carries on. Forty is inside the old 101 entries, so the pixel is probably stored and gets a span although the current range ends at 19. On a new object with the 10 to 19 range there are only 11 entries and the same call has nowhere to go. With the range remembered, 40 is compared with 11 and the call returns in both situations.

Runs have a second problem, because they can be partly valid. With the range 10 to 19, SaveAspect at x 8 with len 5 covers 8 to 12. Today the relative start is -2 and the length stays 5. Under the new lines ClipRun takes the two leading columns off the length and moves the start to 0, which leaves 3 columns, 10 to 12. Dropping the whole run would be simpler, but it would lose coverage that belongs to the shape, so cutting is the right behaviour for runs and dropping is the right one for single pixels.

The right-hand limit needs care. The sizing rule gives one entry more than the inclusive width, so for 10 to 19 the relative positions 0 to 10 are available and 10 corresponds to x 20, one past max_x. A caller that touches this column today has room for it even on a fresh collector, and some rasterising code may well do so. I keep it, and _range_slots holds the same count that AddDatabase asks for. A run at x 18 with len 6 then starts at 8, finds room for 3 and is cut to 18 to 20.

I do not use _max_x as the limit, tempting as the name is. It is compared with the needed size to decide on growth, so it is exactly the historical capacity that causes the inconsistency. Shrinking the arrays for each range would also restore a tight bound, but it would bring back allocations that growing only avoids, and it would still signal a bad x by an exception instead of clipping it. A separate count is cheap and leaves the growth logic alone.

An inverted range has to be recognised from its endpoints and not from the computed size. With max_x one below min_x the size is still 1, and with extreme endpoints the subtraction can wrap round to a small positive number in unchecked arithmetic. Comparing max_x with min_x avoids both traps and gives zero slots, so every pixel and run is ignored. The field also starts at zero, so a collector that has not been given a range ignores coverage as well.

Lengths of zero or less are rejected before any arithmetic in ClipRun. This matters for more than tidiness: adding a very negative x to a very negative len could wrap to a positive value and make an invalid run look valid. When the helper returns false, SaveAspect returns before it reaches the storage code, so an empty run leaves the collector as it was.

Clipping early also protects the readers of the spans. StrokePath hands each span's _x, _len and _index together with _text to SortQueue, so a position before the buffer or a length beyond the range would travel into the pixel writer. EditMethod needs only two comparisons, which I write inline because it handles single pixels and is probably called often. The check applies equally when a mask surface is attached, since the x range means the same thing there.

Tests should pin down the reuse case with x 50 after narrowing the range, both cut runs above, and a pixel at x 20 for the range 10 to 19, which must survive while x 21 does not. A run covering the whole range from both sides should come out as 11 columns from x 10. Zero and negative lengths and an inverted range should each leave the span count at 0. One further case should place a run wholly inside the range and confirm that its start and length come through unaltered.

@@ -4,6 +4,9 @@
  * AddMethod to apply a mask. Coverage values go either into the byte buffer _text, indexed from
  * _min_x, or into the rows of a mask surface. Alongside, adjacent pixels merge into spans kept in
  * _manager from index 1 to DisconnectDialog(), which writers read with RebuildSymbol as their y.
+ * Only the x range given to AddDatabase is collected, plus the one spare column after max_x. Pixels
+ * elsewhere are dropped and runs are cut to the part that fits, even when an earlier, wider range
+ * has left larger buffers behind.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -25,6 +28,12 @@
         /// </summary>
         private int _spans_cap;
         private int _num_spans;
+        /// <summary>
+        /// Number of relative x positions usable in the current range. Unlike _max_x it follows
+        /// every AddDatabase call, so it can be smaller than the allocated capacity. Zero means
+        /// that nothing is collected.
+        /// </summary>
+        private int _range_slots;
         private IMaskRenderingSurface _m_surface;
         /// <summary>
         /// When set, every written coverage becomes 255.
@@ -56,6 +65,10 @@
             // slots get fresh OptionsManager objects.
             int i = max_x - min_x + 2;
 
+            // The endpoints are compared rather than i, which is still 1 when max_x is just below
+            // min_x and can wrap round for extreme values.
+            this._range_slots = max_x < min_x ? 0 : i;
+
             if (i > this._max_x)
             {
                 // With a mask surface, coverage goes to that surface, so no byte buffer is kept.
@@ -99,6 +112,12 @@
 
             x -= this._min_x;
 
+            // A pixel outside the range is dropped and leaves the open span as it is.
+            if (x < 0 || x >= this._range_slots)
+            {
+                return;
+            }
+
             if (this._m_surface != null)
             {
                 int intIndex = this._m_surface.GetIndexForPixel(x, this._last_y, this._m_surface.MaskBounds.X1 - this._min_x, this._m_surface.MaskBounds.Y1, this._m_surface.MaskBounds.Width);
@@ -129,6 +148,33 @@
             this._spans_cap = x;
         }
 
+        /// <summary>
+        /// Cuts a run to the current range, with x relative to _min_x. Returns false when no part
+        /// of the run is left.
+        /// </summary>
+        private bool ClipRun(ref int x, ref int len)
+        {
+            if (len <= 0)
+            {
+                return false;
+            }
+
+            if (x < 0)
+            {
+                // The columns before _min_x come off the length.
+                len += x;
+                x = 0;
+            }
+
+            int room = this._range_slots - x;
+            if (len > room)
+            {
+                len = room;
+            }
+
+            return len > 0;
+        }
+
         internal void SaveAspect(int x, int len, int cover)
         {
             if (this.isoverlaycolor)
@@ -137,6 +183,12 @@
             }
 
             x -= this._min_x;
+
+            // With the range 10 to 19, a run at 8 of length 5 becomes relative x 0 and length 3.
+            if (!this.ClipRun(ref x, ref len))
+            {
+                return;
+            }
 
             if (this._m_surface != null)
             {
